When a normal (non-race) match ends, a human player hears the result only if every rank, streak and season lookup succeeds. If one fails, that player gets no settlement message at all, even though the room already knows who won and the rank may already have changed.

Players should always be told the outcome. Rank details that can't be obtained should simply be left out, and the promotion-race mark should appear only alongside a rank position. Whoever triggers settlement must still see the failure. When everything succeeds, and for race rooms and robots, the message should stay as it is.

SendSettleNtf has two paths. Race rooms and robots get a message carrying only the room's settle info. A human in a normal room goes through a chain of awaited grain calls first: the old rank position, CheckRankChange, usually a second position read, the win streak, and the current season. The message is sent as the very last statement of that chain.

That ordering is the weakness. Any await that throws leaves the method at once, and SendMsgToPlayer is never reached. The result the player cares about most, who won, is in settleInfo from the first line of the branch and depends on none of those calls. So a failure in something decorative, such as the season, costs the player the whole result.

Take a winner with roleid 101 in a normal room, where everything works except CurrentRaceSeason, which throws. Under the present lines CheckRankChange has run and RecordWinCount has been fired, so the rank and streak probably have moved, yet player 101 receives nothing. With the new lines the same player gets the settle info, selfRankPos and winCount, with currentRaceSeason left at its default, and the exception from CurrentRaceSeason comes out of SendSettleNtf afterwards.

The steps aren't equal, and I want to respect that. Reading the old position and calling CheckRankChange together apply the result; CheckRankChange can't run without the position. The other lookups only fetch things to display. So I treat the first pair as one step and each display lookup as a step of its own.

If the first step fails, today's code also skips RecordWinCount, because the exception leaves before it. I keep that: the streak is recorded only when the result was applied. Recording a win against a rank change that never happened would be a new behaviour nobody is asking for. The two RecordWinCount branches differ only in passing true or false according to bWin, so they collapse into one call that passes bWin.

When the result was not applied, I also skip the display lookups. A streak read at that moment would be the one from before the match, and a position might be stale or half updated. If the initial GetRaceRankPosInfoAsync throws for that same player 101, today nothing is sent; now the message holds only the settle info with bUpRace false. That is close to what race rooms already send, so the client probably copes with it, though how its normal-room result screen treats a missing position still has to be checked.

For a position that can't be re-read after a successful rank change, falling back to oldRankPos is tempting, and I decide against it. A winner would be shown the place held before the win with nothing to say it is out of date. Leaving selfRankPos unset is honest. The one case that deliberately shows the old position, a player who lost a promotion race, stays exactly as it is and needs no second read.

The bUpRace flag needs care. It is written into settleInfo, which comes from m_room and is most likely the same object for both roles. If a failed path simply left the flag alone, one player's message could carry the value meant for the opponent. So it is assigned on every path, and it is true only when the message also carries a position.

I also move that assignment to directly before the send. Today it is set before up to three awaits, and another role settling in between could overwrite it. Now that a failing path writes false, such an overwrite would be easier to hit, so having no await between the write and SendMsgToPlayer matters more. The value itself is unchanged when all lookups succeed.

For the failures, the simplest option is one try/catch around the whole branch that sends a bare message. That throws away data already gathered, as in the season example. Swallowing the exceptions is worse: the caller would believe settlement went through. Instead a small private helper, SettleSteps, runs each step, reports whether it worked, and remembers the first failure. After the send that failure is rethrown through ExceptionDispatchInfo, so the caller gets the same exception as today with its original stack trace. This needs one extra using.

Keeping only the first failure is deliberate. Today the first one is also the only one a caller can ever see, since it ends the method. Wrapping several in an AggregateException would change the type that comes out and could break a caller that catches something specific.

The steps still run one after another. Running the three display lookups in parallel would be faster, but RecordWinCount is not awaited, and GetConsecutiveWinCount today starts only after the second position read when there is one. I don't want to narrow that gap. The price is that if several display calls each run into a timeout, the waits add up before the message leaves. That is still better than never sending it, and a limit on the wait can be considered separately.

Some things stay outside the protection. BUpRace is called on the old position without a step around it, because it is a synchronous call and probably only inspects the value. The send itself is still not awaited, so a delivery failure is as invisible as it is now. No message type gains a field, and the role's serialized members are untouched, because the helper lives only for the length of one settlement.

Tests should use a fake grain factory and make one call throw at a time. With CurrentRaceSeason failing, exactly one message goes out with position and streak, and the same exception surfaces. With CheckRankChange failing, the message has only the settle info, bUpRace is false, and RecordWinCount is never called. With the second position read failing for a player who won a promotion race, bUpRace is false while streak and season are present. A run with no failures should give every field the value it gets today, including the old position for a promotion race that was lost.

@@ -5,9 +5,11 @@
  * drives the role through OnTick, and a role left in Load for ten seconds is reported to the room
  * as loaded. Outgoing messages go either to the attached robot or to the player's grain. At
  * settlement, human players in non-race rooms get rank, streak and season data gathered from rank
- * grains, while race rooms and robots just receive the room's settle info.
+ * grains, while race rooms and robots just receive the room's settle info. Rank data that cannot
+ * be gathered is left out of the message, which is sent all the same.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Logger;
 using ProtoBuf;
@@ -243,7 +245,9 @@
         }
 
         /// <summary>
-        /// Race rooms and robots get only the room's settle info, with no rank lookups.
+        /// Race rooms and robots get only the room's settle info, with no rank lookups. For other
+        /// players a failed rank step costs only the data it would have given: the message is sent
+        /// without it, and the first failure is thrown once the message is on its way.
         /// </summary>
         public async Task SendSettleNtf()
         {
@@ -263,47 +267,74 @@
 
                 var bWin = settleInfo.winRoleId == roleid;
 
-                // Read before CheckRankChange, so it holds the rank position from before this
-                // result.
-                var oldRankPos = await GrainFactory.GetGrain<AdventureGrainInterfaces.IRank>(0).GetRaceRankPosInfoAsync(EGameType.Finger, roleid);
-
-                await playerRankRace.CheckRankChange(EGameType.Finger, bWin, oldRankPos);
-
-                if (bWin)
-                {
-                    _ = playerRankRace.RecordWinCount(EGameType.Finger, true);
-                }
-                else
-                {
-                    _ = playerRankRace.RecordWinCount(EGameType.Finger, false);
+                var steps = new SettleSteps();
+                var oldRankPos = default(RankPosInfo);
+
+                var bApplied = await steps.Run(async () =>
+                {
+                    // Read before CheckRankChange, so it holds the rank position from before this
+                    // result.
+                    oldRankPos = await GrainFactory.GetGrain<AdventureGrainInterfaces.IRank>(0).GetRaceRankPosInfoAsync(EGameType.Finger, roleid);
+
+                    await playerRankRace.CheckRankChange(EGameType.Finger, bWin, oldRankPos);
+                });
+
+                // A result that was not applied to the rank does not count for the streak either.
+                if (bApplied)
+                {
+                    _ = playerRankRace.RecordWinCount(EGameType.Finger, bWin);
                 }
                 
                 var settleNtf = new FingerOnlineRoundSettleNtf();
                 settleNtf.settleInfo = settleInfo;
-                settleNtf.settleInfo.bUpRace = oldRankPos.BUpRace();
-
-                RankPosInfo useRankPos;
-                // A player in a promotion race who lost is shown the pre-match position. Every
-                // other case re-reads the position after CheckRankChange has applied the result.
-                if (oldRankPos.BUpRace() && !bWin)
-                {
-                    useRankPos = oldRankPos;
-                }
-                else
-                {
-                    useRankPos = await GrainFactory.GetGrain<AdventureGrainInterfaces.IRank>(0).GetRaceRankPosInfoAsync(EGameType.Finger, roleid);
-                }
-
-                settleNtf.selfRankPos = useRankPos;
-
-                var winCount = await playerRankRace.GetConsecutiveWinCount(EGameType.Finger);
-                settleNtf.winCount = winCount;
-
-                var currentRaceSeason = await GrainFactory.GetGrain<AdventureGrainInterfaces.IRank>(0).CurrentRaceSeason();
-                settleNtf.currentRaceSeason = currentRaceSeason;
+
+                var bUpRace = false;
+                if (bApplied)
+                {
+                    bUpRace = await FillRankSettle(settleNtf, steps, oldRankPos, bWin);
+                }
+
+                // The settle info comes from the room and the other role may write this flag too,
+                // so it is set on every path, with no await left before the message goes out.
+                settleNtf.settleInfo.bUpRace = bUpRace;
 
                 _ = player.SendMsgToPlayer(settleNtf);
-            }
+
+                steps.ThrowFirstFailure();
+            }
+        }
+
+        /// <summary>
+        /// Adds rank position, win streak and race season to the settle message. Each is looked up
+        /// on its own, and one that fails leaves its field unset. Returns true when the match was a
+        /// promotion race and the message carries a rank position.
+        /// </summary>
+        async Task<bool> FillRankSettle(FingerOnlineRoundSettleNtf settleNtf, SettleSteps steps, RankPosInfo oldRankPos, bool bWin)
+        {
+            var rank = GrainFactory.GetGrain<AdventureGrainInterfaces.IRank>(0);
+            var playerRankRace = GrainFactory.GetGrain<IPlayerRankRaceGrain>(roleid.ToString());
+
+            var bUpRace = oldRankPos.BUpRace();
+
+            // A player in a promotion race who lost is shown the pre-match position. Every
+            // other case re-reads the position after CheckRankChange has applied the result.
+            if (bUpRace && !bWin)
+            {
+                settleNtf.selfRankPos = oldRankPos;
+            }
+            else if (!await steps.Run(async () =>
+                settleNtf.selfRankPos = await rank.GetRaceRankPosInfoAsync(EGameType.Finger, roleid)))
+            {
+                bUpRace = false;
+            }
+
+            await steps.Run(async () =>
+                settleNtf.winCount = await playerRankRace.GetConsecutiveWinCount(EGameType.Finger));
+
+            await steps.Run(async () =>
+                settleNtf.currentRaceSeason = await rank.CurrentRaceSeason());
+
+            return bUpRace;
         }
 
         /// <summary>
@@ -339,6 +370,43 @@
                 roleInfo.isOnline = true;
             }
             return roleInfo;
+        }
+
+        /// <summary>
+        /// Runs the rank steps of one settlement so that a failing step does not stop the message.
+        /// Only the first failure is kept, to be thrown after the message has been sent.
+        /// </summary>
+        class SettleSteps
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            /// <summary>
+            /// Gives true when the step finished and false when it threw.
+            /// </summary>
+            public async Task<bool> Run(Func<Task> step)
+            {
+                try
+                {
+                    await step();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    return false;
+                }
+            }
+
+            public void ThrowFirstFailure()
+            {
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
+                }
+            }
         }
     }
 
